The percentage on each charge offer goes wrong once the list holds an offer that contains no diamonds. If such an offer comes first, every cell is rated as if its whole price were lost. If it comes later, its own cell is rated that way. Percentages should be measured against a real diamond price, and an offer without diamonds should count as neither gain nor loss, so players are not misled.

For each cell, configCellAtIndex works out a unit price, multiplies it by the offer's diamond count, subtracts the offer's price and hands the result to UsefulMath.countPercent together with that price. The unit price comes from entry 0 and nowhere else. When entry 0 has a zero diamond count the division is skipped, which is right, but unitPrice then stays at 0f and the calculation carries on as if diamonds were worth nothing. The first argument collapses to minus the offer's own price for every row. The same thing happens to a single row whenever that row itself has no diamonds, whatever the unit price is.

Take a list whose first entry costs 30 with 0 diamonds, followed by 100 for 50 and 900 for 500. Today the three cells pass -30 with 30, -100 with 100 and -900 with 900 to countPercent. With the new lines the reference comes from the second entry, a unit price of 2, and the cells pass 0 with 30, 0 with 100 and 100 with 900. If the list starts with 100 for 50 instead, the 900 offer passes 100 with 900 both before and after, while a later offer of 30 with 0 diamonds changes from -30 to 0.

I take the reference from the first offer in the list that has diamonds. Choosing the cheapest or dearest rate would also avoid the zero, but it would shift percentages on lists that are fine today, whereas the first usable entry is still entry 0 for all of those. Merely blanking the percentage when entry 0 has no diamonds would hide the comparison for offers that can be compared perfectly well. The lookup goes into a small private method, getReferenceUnitPrice, so configCellAtIndex only has to decide whether the current offer can be rated at all.

For an offer without diamonds the gain stays at 0f. That is not a new kind of input for countPercent, because the 100 for 50 entry already yields 0 when it leads the list. If no offer has diamonds, every cell takes that path and the lookup is never called, so its final 0f is only a fallback. I keep the division in its present form; if both fields are integers it truncates, which still has to be checked against ChargeItem and is a separate question. A leading offer that has diamonds but a price of 0 also still gives a unit price of 0, as it does now.

UserInfo creates the view and calls initChargeView and Show, and neither signature is affected. The comments that say the unit price comes only from entry 0 become false, so they need rewording, including the summary at the top. A test should pin the values passed for three lists: one led by an offer without diamonds, one with such an offer further down, and one where every offer has diamonds, which must give the same figures as today.

@@ -5,7 +5,7 @@
  * initChargeView stores the UserInfo, reloads the table and refreshes the diamond label. Each cell
  * gets setBuyIndex as its purchase callback, which looks the offer up by id and asks the stored
  * UserInfo to buy it. The percentage shown on each cell compares that offer with the unit price of
- * the first list entry.
+ * the first list entry that contains diamonds; an offer without diamonds counts as no gain.
  */
 using UnityEngine;
 
@@ -96,6 +96,21 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Unit price that all offers are compared with: that of the first list entry containing
+	/// diamonds, or 0 when no entry contains any.
+	/// </summary>
+	private float getReferenceUnitPrice()
+	{
+		for (int i = 0; i < Game.getGame().chargeList.Count; i++)
+		{
+			ChargeItem t_chargeItem = Game.getGame().chargeList[i] as ChargeItem;
+			if (t_chargeItem._diamondCount != 0)
+				return t_chargeItem._price / t_chargeItem._diamondCount;
+		}
+		return 0f;
+	}
+
 	#region overWrite OWTableViewDelegate
 	public int numberOfCellInTableView(UITable table)
 	{
@@ -115,15 +130,16 @@
 		if (index < Game.getGame().chargeList.Count)
 		{
 			ChargeItem chargeItem = Game.getGame().chargeList[index] as ChargeItem;
-			float unitPrice = 0f;
-			// Unit price comes only from entry 0, and a zero diamond count there leaves it at 0.
-			// Example: entry 0 costs 100 for 50 diamonds, so the unit price is 2. An offer of 500
-			// diamonds for 900 then passes 2*500-900 = 100 and the price 900 to countPercent.
-			if (Game.getGame().chargeList[0]._diamondCount != 0)
-				unitPrice = Game.getGame().chargeList[0]._price / Game.getGame().chargeList[0]._diamondCount;
+			// An offer without diamonds cannot be rated by unit price, so its gain stays at 0.
+			// Example: the first entry with diamonds costs 100 for 50, so the unit price is 2. An
+			// offer of 500 diamonds for 900 then passes 2*500-900 = 100 and the price 900 to
+			// countPercent.
+			float gain = 0f;
+			if (chargeItem._diamondCount != 0)
+				gain = (getReferenceUnitPrice() * chargeItem._diamondCount) - chargeItem._price;
 			celll.initChargeCell(chargeItem._chargeId, setBuyIndex, 
 				chargeItem._promotions, chargeItem._diamondCount,
-			    UsefulMath.countPercent((unitPrice * chargeItem._diamondCount) - chargeItem._price, chargeItem._price), 
+			    UsefulMath.countPercent(gain, chargeItem._price), 
 				chargeItem._price, chargeItem._imgId, chargeItem._priceLocale);
 		}
 
